The arrow buttons on UIScrollOnCenter always move the list by exactly one row, and they stop dead at either end. In a long list, reaching the bottom takes one press per hidden row, and getting back to the top takes as many again. Please let each list choose how many rows an arrow press moves, including a whole visible page, and whether a press at one end carries on to the other. Both choices should be settable in the inspector and from script, as ArrowStep and ArrowLoop. Lists that set neither must behave as they do now.

ScrollLeft takes one off m_nCurIndex and floors it at 0. ScrollRight adds one and, if the result passes m_nHideCount, falls back to the larger of m_nHideCount and 0. Both then hand the index to ScrollToIndex. The distance of a press is therefore written into the decrement and the increment themselves, and the behaviour at the ends is written into the two clamps. Nothing among the serialized fields lets a particular list ask for anything else.

The cost grows with the list. With 14 items and 4 rows that fit, m_nHideCount is 10, so the bottom is ten presses from the top and the top is ten presses back. For a list somebody wants to skim, a press should cover about what is on screen, and a press at the end should be able to start over.

Two independent settings cover this: a number of rows per press and a loop switch. The number defaults to 1 and the switch to false, which is exactly the present behaviour. Unity keeps a field initializer when older serialized data has no entry for that field, so existing scenes and prefabs should pick up 1 and false without being touched.

A whole page deserves its own meaning instead of asking designers to type the visible row count. That count is already computed as m_nMaxCount from the clip height and the cell height, and a typed copy would go stale as soon as either one changed. I let a step of 0 mean one visible page. Zero has no other sensible reading for a button that is meant to move, so it costs no useful value. Negative numbers typed in the inspector fall into the same case, and the ArrowStep setter raises them to 0.

A page also has to be at least one row. If a cell is taller than the clip area, the truncated division gives an m_nMaxCount of 0, and a page step of 0 rows would leave the buttons doing nothing. Flooring the page at 1 gives such a list today's single-row movement.

For the 14-item list, the present code answers presses of the next arrow from index 0 with 1, 2, 3 and so on. With a page step the indices become 4, 8 and then 10, because 12 exceeds m_nHideCount and is clamped. ScrollToIndex turns those into tween targets of 400, 800 and 1000. Going back from 10 gives 6, 2 and 0. The last step in each direction is shorter than a page, so some rows show twice, but no row is skipped, and that matters more than landing on the same stops both ways.

For looping, I only go round when the index is already at the end. The alternative is modular arithmetic on the index, but with a step of 4 and a last index of 10, a press at 8 would land past the end and wrap to somewhere near the top without ever showing the bottom rows. Stopping at 10 first and going to 0 on the next press keeps the end of the list reachable. The other direction mirrors this: a press at 0 goes to 10, and the following one goes to 6.

The loop is useless unless the buttons stay available. Today ScrollToIndex and ResetPos each switch the next arrow off at m_nHideCount and the back arrow off at 0, so the very press that should wrap would have no button under it. Both places repeat the same pair of conditions, and with a second rule to apply I want them to share one method. In the normal mode it keeps the two comparisons as they are. In loop mode both arrows follow a single question, whether m_nHideCount is above 0, since a list that fits entirely has nowhere to go round to.

That question has no settled answer at startup. Items register one at a time, each raising the count and going through MathElememtCount, so the first hidden row may only appear several registrations in. If the arrows were refreshed only on scrolling, a looping list would open without its back arrow until the first press. The natural moment is the end of MathElememtCount, right after m_nHideCount is assigned, so I refresh there when the loop is on.

I deliberately do not refresh there when the loop is off. A list whose items exactly fill the area has an m_nHideCount of 0, and the ordinary rule would switch the next arrow off at index 0 as soon as the last item registers. That may well look nicer, but it changes when the arrow disappears for lists that never asked for anything new, so it stays out of this work.

The ScrollLeft and ScrollRight arithmetic has to match the current results at a step of 1 even in odd states. I keep ScrollLeft bounded only at 0 and ScrollRight with its existing comparison and fallback, rather than folding both into one two-sided clamp. If m_nHideCount shrinks below the current index, a shared clamp would make ScrollLeft jump where it now moves one row. It is an unlikely state, but preserving it costs nothing.

From script, ArrowStep needs no follow-up because it is read at the next press. ArrowLoop does, since it decides which arrows are showing, so its setter refreshes them straight away. Assigning the value it already has returns early, so a redundant assignment cannot disturb the buttons. The class comment says the list pages one row at a time, and that stops being true, so it needs new wording.

On the caller side, Mission_KindGroup reads CurIndex and ActiveCount and calls ResetPos, while UIScrollViewContents calls MathScrollPos and Regist. None of those signatures move, and CurIndex still names the first row in view, only reached in bigger strides when a list asks for them. The arrow buttons themselves are probably wired to ScrollLeft and ScrollRight in the scenes, so those names and their empty parameter lists stay too.

Tests should first pin the defaults: 14 items with 4 visible, step 1 and no loop, moving one index per press, stopping at 0 and 10, with the matching arrow hidden at each end. Then a page step should give 4, 8, 10 and back through 6, 2, 0. With the loop on, a press at 10 should give 0 and a press at 0 should give 10, with both arrows active throughout. Finally, a looping list of 4 items should show neither arrow, and registering a fifth should bring up both without any scrolling.

@@ -1,6 +1,8 @@
 /*
- * Pages a clipped vertical list one row at a time. Each content item calls Regist, which raises
- * the item count and recomputes how many rows fit (m_nMaxCount) and how many are hidden
+ * Pages a clipped vertical list by whole rows. An arrow press moves m_nArrowStep rows, or one
+ * visible page when that is 0. With m_bArrowLoop on, a press at one end goes to the other end.
+ * Each content item calls Regist, which raises the item count and recomputes how many rows fit
+ * (m_nMaxCount) and how many are hidden
  * (m_nHideCount). The index runs from 0 to m_nHideCount. Arrow buttons and drag releases pick an
  * index, and ScrollToIndex tweens the scroll bar there with iTween, whose updates come back
  * through AnimationUpdate. Drag start and drag end can notify another object with the current
@@ -41,6 +43,18 @@
     [SerializeField]
     private string m_WhenDragMsgMethod;
 
+    /// <summary>
+    /// Rows that one arrow press moves. 0 moves by one visible page.
+    /// </summary>
+    [SerializeField]
+    private int m_nArrowStep = 1;
+
+    /// <summary>
+    /// When set, an arrow press at one end of the list goes to the other end.
+    /// </summary>
+    [SerializeField]
+    private bool m_bArrowLoop = false;
+
 
     private int m_nItemCount;
     private int m_nHideCount;
@@ -59,6 +73,35 @@
         get { return m_nCurIndex; }
     }
 
+    /// <summary>
+    /// Rows that one arrow press moves. 0 moves by one visible page, and negative values count as
+    /// 0. Takes effect on the next press.
+    /// </summary>
+    public int ArrowStep
+    {
+        get { return m_nArrowStep; }
+        set { m_nArrowStep = Mathf.Max(value, 0); }
+    }
+
+    /// <summary>
+    /// Whether an arrow press at one end goes to the other end. A change updates the arrow buttons
+    /// at once.
+    /// </summary>
+    public bool ArrowLoop
+    {
+        get { return m_bArrowLoop; }
+        set
+        {
+            if (m_bArrowLoop == value)
+            {
+                return;
+            }
+
+            m_bArrowLoop = value;
+            RefreshArrows(m_nCurIndex);
+        }
+    }
+
     #region Monobehaviour Methods
 
     /// <summary>
@@ -82,24 +125,43 @@
         MathElememtCount();
     }
 
+    /// <summary>
+    /// Moves towards the top by the arrow step and stops at index 0. With the loop on, a press at
+    /// index 0 goes to the last index.
+    /// </summary>
     public void ScrollLeft()
     {
-        m_nCurIndex--;
-
-        if (m_nCurIndex < 0) {
+        if (m_bArrowLoop && m_nCurIndex <= 0)
+        {
+            m_nCurIndex = Mathf.Max(m_nHideCount, 0);
+        }
+        else
+        {
+            m_nCurIndex = Mathf.Max(m_nCurIndex - GetArrowRows(), 0);
+        }
+
+        ScrollToIndex(m_nCurIndex);
+    }
+
+    /// <summary>
+    /// Moves towards the bottom by the arrow step and stops at the last index. With the loop on, a
+    /// press at the last index goes to index 0.
+    /// </summary>
+    public void ScrollRight()
+    {
+        if (m_bArrowLoop && m_nCurIndex >= m_nHideCount)
+        {
             m_nCurIndex = 0;
         }
-        ScrollToIndex(m_nCurIndex);
-    }
-
-    public void ScrollRight()
-    {
-        m_nCurIndex++;
-
-        // Clamps at the last index, m_nHideCount, or at 0 when every row fits.
-        if (m_nCurIndex > m_nHideCount)
-        {
-            m_nCurIndex = Mathf.Max(m_nHideCount, 0);
+        else
+        {
+            m_nCurIndex += GetArrowRows();
+
+            // Clamps at the last index, m_nHideCount, or at 0 when every row fits.
+            if (m_nCurIndex > m_nHideCount)
+            {
+                m_nCurIndex = Mathf.Max(m_nHideCount, 0);
+            }
         }
 
         ScrollToIndex(m_nCurIndex);
@@ -116,8 +178,7 @@
     private void ScrollToIndex(int nIndex)
     {
         float nPer = 1.0f / m_nHideCount;
-        m_BtnNext.SetActive(nIndex != m_nHideCount);
-        m_BtnLast.SetActive(nIndex != 0);
+        RefreshArrows(nIndex);
         Hashtable table = new Hashtable();
         table["time"] = 0.5f;
         table["easetype"] = iTween.EaseType.easeOutCubic;
@@ -145,6 +206,44 @@
         }
         m_nMaxCount = (int)(m_Panel.clipRange.w / nHeight);
         m_nHideCount = m_nItemCount - m_nMaxCount;
+
+        // A looping list shows both arrows as soon as a row is hidden, before any scrolling.
+        if (m_bArrowLoop)
+        {
+            RefreshArrows(m_nCurIndex);
+        }
+    }
+
+    /// <summary>
+    /// Rows that one arrow press moves: the arrow step, or the visible row count when the step is
+    /// 0. A page is at least one row, even when a cell is taller than the clip area.
+    /// </summary>
+    private int GetArrowRows()
+    {
+        if (m_nArrowStep > 0)
+        {
+            return m_nArrowStep;
+        }
+
+        return Mathf.Max(m_nMaxCount, 1);
+    }
+
+    /// <summary>
+    /// Shows the arrows that can be used at the index. Without the loop, each arrow hides at its
+    /// own end. With the loop, both show whenever some row is hidden.
+    /// </summary>
+    private void RefreshArrows(int nIndex)
+    {
+        if (m_bArrowLoop)
+        {
+            bool bCanScroll = m_nHideCount > 0;
+            m_BtnNext.SetActive(bCanScroll);
+            m_BtnLast.SetActive(bCanScroll);
+            return;
+        }
+
+        m_BtnNext.SetActive(nIndex != m_nHideCount);
+        m_BtnLast.SetActive(nIndex != 0);
     }
 
     public void MathScrollPos(bool isPress)
@@ -196,8 +295,7 @@
     {
         m_ScrollBar.scrollValue = 0f;
         m_nCurIndex = 0;
-        m_BtnNext.SetActive(m_nCurIndex != m_nHideCount);
-        m_BtnLast.SetActive(m_nCurIndex != 0);
+        RefreshArrows(m_nCurIndex);
     }
 
     #endregion
